The clear-state tests never show that "every hard scenario" is really needed for both-completed. Series 5 has only one hard scenario, so a check that looks at any single hard clear would pass just as well. A few other cases are also untested:

- the empty save list
- a scenario that was never played
- a hard scenario that was played but not cleared
- clears from one series leaking into another
- the parity rule, which is checked on only two ids

The wanted outcome is tests that cover these cases. A wrong series filter or a first-match shortcut in the clear logic should then fail the suite.

The fixture fills the master list with four scenarios: normal 101 and 103 plus hard 102 in series 5, and normal 201 in series 6. The save list starts empty, and the clear-state tests add save entries through `Played` with a free flag. The theory then checks `getSeriesClearState(5)` and `HardModeCanFree(5)` for four sets of cleared ids. The last fact covers flag 1 on 101 and the series with no hard scenario.

The file comment says that both-completed needs every hard scenario. Series 5 has exactly one hard scenario, though. An implementation that reports both-completed once any hard scenario of the series is cleared therefore behaves the same as a correct one on this data, so "every" is never exercised for hard mode. On the normal side it is exercised, because 101 alone leaves 103 open. Hard mode has no such case.

I add a third series to the fixture: series 7 with normal 301 and hard 302 and 304. The alternative is adding a second hard scenario to series 5, but that breaks the existing expectations. The "101", "102", "103" case would no longer be both-completed, and I do not want to rewrite checks that already hold. A new series appended at the end leaves indexes 0 and 1 of the master list where they are, so the existing parity assertions keep their meaning.

For series 7 a new theory mirrors the series 5 one:

- Clearing 301 and 302 gives NORMAL_MODE_ALREADY_COMPLETD with hard mode free.
- 301 and 304 gives the same, so the check does not depend on which hard id comes first.
- All three give BOTH_MODE_ALREADY_COMPLETED.
- 302 and 304 alone give NOMORL_MODE_NOT_COMPLETED with hard mode locked. This follows the same rule the "102" case pins for series 5.

Under a first-hard-match implementation, the 301/302 case would report both-completed. The new test would catch that; the current suite does not.

The parity test checks only index 0 and index 1. With seven entries I turn it into a theory over every index. Odd ids 101, 103, 201 and 301 are expected as NORIMAL_MODE, and even ids 102, 302 and 304 as HARD_MODE. The old two checks remain as the first two rows, so nothing is loosened. The enum is already cast to int in the old assertion, and SERIES_CLEAR_STATE is already taken as a theory parameter. Taking SCENARIO_MODE as a parameter the same way should therefore compile, though its accessibility probably matches SERIES_CLEAR_STATE and is worth a glance. `mode` is compared as an int exactly as before.

The series 5 theory gets an empty row, `new string[] { }`. With no save entries, the state is expected to be NOMORL_MODE_NOT_COMPLETED and `HardModeCanFree(5)` false. That is the starting point of every player and is currently untested. An array creation expression is a valid attribute argument, so this fits InlineData. The summary above the theory gets a sentence for this case, so the comment keeps describing every row.

The existing fact asserts only the negative side of `scenarioIsClear`. I add `Assert.True(scenarioIsClear("103"))` beside the flag-1 assertion, so flag 2 is shown to count directly and not only through the series state. At the end of the same fact, I play 301 and 302 at flag 2 and 304 at flag 1. Series 7 must then report NORMAL_MODE_ALREADY_COMPLETD with hard mode free. A hard scenario that was only played keeps both-completed out of reach, which is the hard-mode counterpart of the 101 flag-1 check above it. Nothing earlier in that fact touches series 7, so its state there depends only on these three entries.

A new fact covers series isolation:

- Clearing 101, 102 and 103 at flag 2 first confirms both-completed for series 5.
- `scenarioIsClear("201")` must be false, since 201 has no save entry at all.
- Series 6 and 7 must still be NOMORL_MODE_NOT_COMPLETED, with `HardModeCanFree(7)` false.

An implementation that counts cleared ids without filtering by series would probably report series 6 or 7 as further along than it is. The never-played check pins that a missing save entry counts as not cleared, which the header comment implies but no assertion states.

The edge cases mostly concern the fixture. Every test gets a fresh list from the constructor, and Dispose empties both lists again, so adding series 7 changes nothing for the existing series 5 and 6 assertions. Those only look at their own series or at indexes 0 and 1. I keep the literal 7 in calls rather than passing the series through a theory parameter. The tests already pass constants 5 and 6, and a constant converts cleanly whether the method takes a byte or an int. Duplicate save entries for one id would be another edge. The file says nothing about how they resolve, so I leave them alone rather than guess.

Taken together, every rule in the header comment now has at least one case that a plausible wrong implementation would fail:

- normal needs every normal scenario
- hard opening waits on normal
- both-completed needs every hard scenario
- flag 2 is the only clear flag
- a series without hard scenarios stops at normal-completed

@@ -20,10 +20,12 @@
     {
         public ScenarioContentTests()
         {
-            // series 5: normal 101 and 103, hard 102; series 6: normal 201 only
+            // series 5: normal 101 and 103, hard 102; series 6: normal 201 only;
+            // series 7: normal 301, hard 302 and 304
             ScenarioData_V3.MasterScenarioInfoList = new List<ScenarioInfoBaseParam_V3>
             {
                 Info("101", 5), Info("102", 5), Info("103", 5), Info("201", 6),
+                Info("301", 7), Info("302", 7), Info("304", 7),
             };
             ScenarioData_V3.ScenarioStateInfoList = new List<ScenarioSaveData_V3>();
         }
@@ -45,19 +47,27 @@
             ScenarioData_V3.ScenarioStateInfoList.Add(new ScenarioSaveData_V3 { id = id, scenarioFreeFlag = flag });
         }
 
-        [Fact]
-        public void ModeFollowsTheParityOfTheId()
+        [Theory]
+        [InlineData(0, ScenarioHelper_V3.SCENARIO_MODE.NORIMAL_MODE)]
+        [InlineData(1, ScenarioHelper_V3.SCENARIO_MODE.HARD_MODE)]
+        [InlineData(2, ScenarioHelper_V3.SCENARIO_MODE.NORIMAL_MODE)]
+        [InlineData(3, ScenarioHelper_V3.SCENARIO_MODE.NORIMAL_MODE)]
+        [InlineData(4, ScenarioHelper_V3.SCENARIO_MODE.NORIMAL_MODE)]
+        [InlineData(5, ScenarioHelper_V3.SCENARIO_MODE.HARD_MODE)]
+        [InlineData(6, ScenarioHelper_V3.SCENARIO_MODE.HARD_MODE)]
+        public void ModeFollowsTheParityOfTheId(int index, ScenarioHelper_V3.SCENARIO_MODE mode)
         {
-            Assert.Equal((int)ScenarioHelper_V3.SCENARIO_MODE.NORIMAL_MODE, ScenarioData_V3.MasterScenarioInfoList[0].mode);
-            Assert.Equal((int)ScenarioHelper_V3.SCENARIO_MODE.HARD_MODE, ScenarioData_V3.MasterScenarioInfoList[1].mode);
+            Assert.Equal((int)mode, ScenarioData_V3.MasterScenarioInfoList[index].mode);
         }
 
         /// <summary>
         /// With series 5, 101 alone leaves 103 open, so normal mode is incomplete. 101 and 103
         /// together complete normal mode and free hard mode, and adding 102 completes both. 102
         /// alone clears hard mode, yet normal mode stays incomplete and hard mode stays locked.
+        /// With nothing cleared at all, normal mode is incomplete and hard mode locked.
         /// </summary>
         [Theory]
+        [InlineData(new string[] { }, ScenarioHelper_V3.SERIES_CLEAR_STATE.NOMORL_MODE_NOT_COMPLETED, false)]
         [InlineData(new[] { "101" }, ScenarioHelper_V3.SERIES_CLEAR_STATE.NOMORL_MODE_NOT_COMPLETED, false)]
         [InlineData(new[] { "101", "103" }, ScenarioHelper_V3.SERIES_CLEAR_STATE.NORMAL_MODE_ALREADY_COMPLETD, true)]
         [InlineData(new[] { "101", "102", "103" }, ScenarioHelper_V3.SERIES_CLEAR_STATE.BOTH_MODE_ALREADY_COMPLETED, true)]
@@ -73,6 +83,26 @@
             Assert.Equal(hardFree, ScenarioContent_V3.HardModeCanFree(5));
         }
 
+        /// <summary>
+        /// Series 7 has two hard scenarios, 302 and 304. Completing normal mode frees hard mode,
+        /// but both-completed waits until every hard scenario is cleared, not just one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "301", "302" }, ScenarioHelper_V3.SERIES_CLEAR_STATE.NORMAL_MODE_ALREADY_COMPLETD, true)]
+        [InlineData(new[] { "301", "304" }, ScenarioHelper_V3.SERIES_CLEAR_STATE.NORMAL_MODE_ALREADY_COMPLETD, true)]
+        [InlineData(new[] { "301", "302", "304" }, ScenarioHelper_V3.SERIES_CLEAR_STATE.BOTH_MODE_ALREADY_COMPLETED, true)]
+        [InlineData(new[] { "302", "304" }, ScenarioHelper_V3.SERIES_CLEAR_STATE.NOMORL_MODE_NOT_COMPLETED, false)]
+        public void BothCompletedNeedsEveryHardScenario(string[] cleared, ScenarioHelper_V3.SERIES_CLEAR_STATE state, bool hardFree)
+        {
+            foreach (string id in cleared)
+            {
+                Played(id, 2);
+            }
+
+            Assert.Equal((int)state, ScenarioContent_V3.getSeriesClearState(7));
+            Assert.Equal(hardFree, ScenarioContent_V3.HardModeCanFree(7));
+        }
+
         [Fact]
         public void PlayedButNotClearedAndSeriesWithoutHardModeStayShort()
         {
@@ -80,12 +110,38 @@
             Played("103", 2);
             // Flag 1 marks a scenario that was played but not cleared.
             Assert.False(ScenarioContent_V3.scenarioIsClear("101"));
+            Assert.True(ScenarioContent_V3.scenarioIsClear("103"));
             // 103 is cleared but 101 is not, so normal mode is still incomplete.
             Assert.Equal((int)ScenarioHelper_V3.SERIES_CLEAR_STATE.NOMORL_MODE_NOT_COMPLETED, ScenarioContent_V3.getSeriesClearState(5));
 
             // a series with no hard scenario never reaches both-completed
             Played("201", 2);
             Assert.Equal((int)ScenarioHelper_V3.SERIES_CLEAR_STATE.NORMAL_MODE_ALREADY_COMPLETD, ScenarioContent_V3.getSeriesClearState(6));
+
+            // a hard scenario that was only played keeps both-completed out of reach
+            Played("301", 2);
+            Played("302", 2);
+            Played("304", 1);
+            Assert.Equal((int)ScenarioHelper_V3.SERIES_CLEAR_STATE.NORMAL_MODE_ALREADY_COMPLETD, ScenarioContent_V3.getSeriesClearState(7));
+            Assert.True(ScenarioContent_V3.HardModeCanFree(7));
+        }
+
+        /// <summary>
+        /// Clears of one series do not count for another: series 5 fully cleared leaves series
+        /// 6 and 7 untouched, and a scenario without any save entry is not cleared.
+        /// </summary>
+        [Fact]
+        public void ClearsOfOneSeriesDoNotCountForAnother()
+        {
+            Played("101", 2);
+            Played("102", 2);
+            Played("103", 2);
+            Assert.Equal((int)ScenarioHelper_V3.SERIES_CLEAR_STATE.BOTH_MODE_ALREADY_COMPLETED, ScenarioContent_V3.getSeriesClearState(5));
+
+            Assert.False(ScenarioContent_V3.scenarioIsClear("201"));
+            Assert.Equal((int)ScenarioHelper_V3.SERIES_CLEAR_STATE.NOMORL_MODE_NOT_COMPLETED, ScenarioContent_V3.getSeriesClearState(6));
+            Assert.Equal((int)ScenarioHelper_V3.SERIES_CLEAR_STATE.NOMORL_MODE_NOT_COMPLETED, ScenarioContent_V3.getSeriesClearState(7));
+            Assert.False(ScenarioContent_V3.HardModeCanFree(7));
         }
     }
 }
